The job storage view model keeps four independent flags for Public, Delete, Personal and Private storage, though only one option can be saved. The flags can disagree with each other and with what is saved. If Private is selected and Public is then set, both read as selected, the PIN is still written, and "Public" is saved. Clearing the selected option still saves it. A bound UI also never learns when a flag changes. The storage options should act as one exclusive choice: what reads as selected is what gets saved, nothing selected saves Public, and bound views see every flag change.

Today the class stores four bool fields, m_isPublicStorageSelected, m_isDeleteStorageSelected, m_isPersonalStorageSelected and m_isPrivateStorageSelected, next to a separate string m_option. Each setter writes its own flag and, only when the value is true, overwrites m_option with "Public", "Delete", "Personal" or "Pin". No setter touches the other flags, and setting a flag to false leaves m_option alone. SaveRequested then writes the PIN when IsPrivateStorageSelected is true and m_pin is not null, and after that saves m_option through m_storageHelper.SetFeatureOption.

The cause of the trouble is that the state lives in five places that nothing keeps in step. Job storage is one feature with one saved option, yet the view model allows any mix of the four flags to be true at once. The saved string follows only the most recent setter that received true, so the flags and the saved option drift apart.

Take a concrete sequence. Private is selected, so IsPrivateStorageSelected is true and m_option is "Pin". The user then picks Public, so the Public setter runs with true. Under the present lines IsPublicStorageSelected and IsPrivateStorageSelected both read true, and m_option becomes "Public". On save, the private branch still runs because its flag is true, so "PinId" is set and the PIN is written through SetFeatureOptionToString, and then the option "Public" is saved. The ticket ends up with a PIN written for a storage mode that is not the one saved. Under the new lines, selecting Public clears Private, IsPrivateStorageSelected reads false, no PIN is written, and "Public" is saved.

A second case is clearing. Delete is selected and IsDeleteStorageSelected is then set to false. Today every flag reads false but m_option is still "Delete", so SaveRequested saves "Delete" although nothing shows as selected. With the change, clearing the selected option leaves nothing selected, and save falls back to "Public", which is exactly what the constructor comment already promises for the case where the helper reports nothing selected.

I want the four options to be one exclusive choice, so I replace the four bools and m_option with a single field holding a small private enum: None, Public, Delete, Personal and Private. Each flag getter becomes a comparison against that field, so two flags can no longer be true together and there is no separate string to fall out of step. The saved name is derived from the field when SaveRequested runs, through a switch that maps Delete to "Delete", Personal to "Personal", Private to "Pin", and Public and None both to "Public". The comment about Private being saved as "Pin" moves into that switch, since that is now where the name is chosen.

The code suggests two other ways. One is to keep the four bools and have each setter clear the other three. That keeps five pieces of state and needs twelve assignments spread over four setters, and the string still has to be kept in step by hand. The other is to keep m_option as the only state and compare strings in the getters. That mixes the stored protocol names, including the odd "Pin" for Private, into the selection logic. A private enum keeps selection and naming apart and gives one point where the mapping to saved names lives. The saved strings themselves stay exactly as they are, because the storage helper and any saved tickets probably depend on them.

The setters all route through one private method, SetSelection, that takes the option and the new value. True makes that option the selection. False clears the selection only when that option is the one selected. Setting a flag that is not selected to false changes nothing, which matches the existing rule that false never changes the saved option.

Exclusivity brings a new need. When selecting Public silently clears Private, a view bound to IsPrivateStorageSelected keeps showing it checked unless it is told. The setters today raise no notification at all, and the comment in the Public setter says so. So the class now also implements INotifyPropertyChanged, which needs a using for System.ComponentModel. SetSelection compares the old and the new selection. If they differ, it raises PropertyChanged for the property of the old option and for the property of the new one. A small static switch maps each option to its property name and maps None to null, and the raise helper skips null names and a missing handler. I write the property names as plain strings rather than with nameof, because I cannot be sure which language version the project builds with, and plain strings compile anywhere. Setting an option that is already selected raises nothing.

Adding INotifyPropertyChanged to the class declaration is a compatible change. IStorageViewModel stays, and the one construction I know of, in the main preferences view model, passes the storage helper, the print helper and the feature string helper and keeps working. The interface probably does not already declare PropertyChanged, since the class compiles today without the event. That is worth a glance when the change goes in.

The constructor keeps its null checks and its order of setter calls. It now sets the selection explicitly to None instead of setting m_option to "Public". Nothing saved changes, because None also saves as "Public". The comment there has to change because it talks about overwriting m_option. When the helper reports several options at once, the last true one, Private, still wins. The difference is that the earlier ones now read back as false. For example, if IsPublicStorageSelected and IsPrivateStorageSelected both come back true, today both getters return true and "Pin" is saved. With the change only IsPrivateStorageSelected returns true, and "Pin" is still saved. PropertyChanged fires during construction, but nobody can subscribe before the constructor returns, so the handler is null and nothing happens.

SaveRequested keeps its shape. It still reads m_pin rather than Pin, so a PIN that was never read or set is still not saved, and an empty string is still saved. The private branch now fires only when Private really is the selection, which fixes the PIN being written next to another option. The option is still saved whether or not a PIN was written, now through the derived name rather than a field. Pin and FeatureName are not touched.

Changes a caller can notice: setting one storage flag to true makes the others read false. Clearing the selected flag makes save write "Public" instead of the stale option. The object now raises PropertyChanged for the storage flags that change. The PIN is written only when Private is the current selection.

A test should construct the view model with mocked helpers and check these cases. With several helper flags true, only Private reads true and "Pin" is saved. After selecting Private, setting a PIN and then selecting Public, SaveRequested saves "Public" and calls neither SetUserProperty nor SetFeatureOptionToString. Selecting Delete and then clearing it saves "Public". Setting a flag that is not selected to false leaves the selection unchanged and raises nothing. Moving from Personal to Delete raises PropertyChanged exactly once for IsPersonalStorageSelected and once for IsDeleteStorageSelected. Selecting the already selected option raises nothing.

@@ -1,6 +1,7 @@
 namespace IXVEVO.BRIBERIX.V4.Common.Application.ViewModel.Driver.FeatureVM
 {
     using System;
+    using System.ComponentModel;
 
     using IXVEVO.BRIBERIX.V4.Common.Application.DataAccess;
     using IXVEVO.BRIBERIX.V4.Common.Services;
@@ -9,7 +10,7 @@
     /// <summary>
     /// Storage viewmodel.
     /// </summary>
-    public class StorageViewModel : IStorageViewModel
+    public class StorageViewModel : IStorageViewModel, INotifyPropertyChanged
     {
         /// <summary>
         /// The storage helper instance.
@@ -27,29 +28,10 @@
         private readonly IFeatureStringHelper m_featureHelper;
 
         /// <summary>
-        ///  Variable to store whether to select Public or not.
-        /// </summary>
-        private bool m_isPublicStorageSelected;
-
-        /// <summary>
-        ///  Variable to store whether to select delete or not.
-        /// </summary>
-        private bool m_isDeleteStorageSelected;
-
-        /// <summary>
-        ///  Variable to store whether to select private or not.
-        /// </summary>
-        private bool m_isPrivateStorageSelected;
-
-        /// <summary>
-        ///  Variable to store whether to select personal or not.
-        /// </summary>
-        private bool m_isPersonalStorageSelected;
-
-        /// <summary>
-        /// The string to store the selected option
-        /// </summary>
-        private string m_option;
+        /// The storage option that is currently selected, or None when no option is selected.
+        /// The options are mutually exclusive, so this single value backs all four flags.
+        /// </summary>
+        private StorageOption m_selectedOption;
 
         /// <summary>
         /// The string to store the pin
@@ -83,12 +65,13 @@
             this.m_storageHelper = storageHelper;
             this.m_helper = helper;
             this.m_featureHelper = featureHelper;
-            // Defaults to "Public" so that an option is still saved when the helper reports
-            // nothing selected.
-            this.m_option = "Public";
-
-            // The setters run in this order, and each one that is true overwrites m_option, so if
-            // several are true the last one, Private, wins.
+            // Starts with nothing selected; SaveRequested still saves "Public" in that case so
+            // that an option is saved when the helper reports nothing selected.
+            this.m_selectedOption = StorageOption.None;
+
+            // The options are mutually exclusive. The setters run in this order and each one that
+            // is true replaces the previous selection, so if several are true the last one,
+            // Private, wins and the others read back as false.
             this.IsPublicStorageSelected = this.m_storageHelper.IsPublicStorageSelected();
             this.IsDeleteStorageSelected = this.m_storageHelper.IsDeleteStorageSelected();
             this.IsPersonalStorageSelected = this.m_storageHelper.IsPersonalStorageSelected();
@@ -103,18 +86,14 @@
         {
             get
             {
-                return this.m_isPublicStorageSelected;
-            }
-
-            set
-            {
-                // These setters raise no property change notification, and setting a flag to false
-                // leaves m_option as it was.
-                this.m_isPublicStorageSelected = value;
-                if (value)
-                {
-                    this.m_option = "Public";
-                }
+                return this.m_selectedOption == StorageOption.Public;
+            }
+
+            set
+            {
+                // Selecting an option clears the others; clearing the selected option leaves
+                // nothing selected. Every flag that changes raises PropertyChanged.
+                this.SetSelection(StorageOption.Public, value);
             }
         }
 
@@ -126,16 +105,12 @@
         {
             get
             {
-                return this.m_isDeleteStorageSelected;
-            }
-
-            set
-            {
-                this.m_isDeleteStorageSelected = value;
-                if (value)
-                {
-                    this.m_option = "Delete";
-                }
+                return this.m_selectedOption == StorageOption.Delete;
+            }
+
+            set
+            {
+                this.SetSelection(StorageOption.Delete, value);
             }
         }
 
@@ -147,16 +122,12 @@
         {
             get
             {
-                return this.m_isPersonalStorageSelected;
-            }
-
-            set
-            {
-                this.m_isPersonalStorageSelected = value;
-                if (value)
-                {
-                    this.m_option = "Personal";
-                }
+                return this.m_selectedOption == StorageOption.Personal;
+            }
+
+            set
+            {
+                this.SetSelection(StorageOption.Personal, value);
             }
         }
 
@@ -168,17 +139,12 @@
         {
             get
             {
-                return this.m_isPrivateStorageSelected;
-            }
-
-            set
-            {
-                this.m_isPrivateStorageSelected = value;
-                if (value)
-                {
-                   // The private option is saved under the name "Pin", not "Private".
-                   this.m_option = "Pin";
-                }
+                return this.m_selectedOption == StorageOption.Private;
+            }
+
+            set
+            {
+                this.SetSelection(StorageOption.Private, value);
             }
         }
 
@@ -229,7 +195,106 @@
                 this.m_featureHelper.SetFeatureOptionToString(this.m_pin);
             }
             // The storage option is saved whether or not a PIN was written.
-            this.m_storageHelper.SetFeatureOption(this.m_option);
+            this.m_storageHelper.SetFeatureOption(this.GetOptionName());
+        }
+
+        /// <summary>
+        /// Occurs when one of the storage selection flags changes.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// The storage options, of which at most one is selected.
+        /// </summary>
+        private enum StorageOption
+        {
+            None,
+            Public,
+            Delete,
+            Personal,
+            Private
+        }
+
+        /// <summary>
+        /// Gets the name of the property that reports the given option.
+        /// </summary>
+        /// <param name="option">The option.</param>
+        /// <returns>The property name, or null for None.</returns>
+        private static string GetPropertyName(StorageOption option)
+        {
+            switch (option)
+            {
+                case StorageOption.Public:
+                    return "IsPublicStorageSelected";
+                case StorageOption.Delete:
+                    return "IsDeleteStorageSelected";
+                case StorageOption.Personal:
+                    return "IsPersonalStorageSelected";
+                case StorageOption.Private:
+                    return "IsPrivateStorageSelected";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Selects or clears the given option and notifies every flag that changes.
+        /// </summary>
+        /// <param name="option">The option being set.</param>
+        /// <param name="selected">Whether the option is selected.</param>
+        private void SetSelection(StorageOption option, bool selected)
+        {
+            StorageOption previous = this.m_selectedOption;
+            if (selected)
+            {
+                this.m_selectedOption = option;
+            }
+            else if (previous == option)
+            {
+                this.m_selectedOption = StorageOption.None;
+            }
+
+            if (previous == this.m_selectedOption)
+            {
+                return;
+            }
+
+            this.OnPropertyChanged(GetPropertyName(previous));
+            this.OnPropertyChanged(GetPropertyName(this.m_selectedOption));
+        }
+
+        /// <summary>
+        /// Gets the option name that is saved for the current selection.
+        /// </summary>
+        /// <returns>The option name.</returns>
+        private string GetOptionName()
+        {
+            switch (this.m_selectedOption)
+            {
+                case StorageOption.Delete:
+                    return "Delete";
+                case StorageOption.Personal:
+                    return "Personal";
+                case StorageOption.Private:
+                    // The private option is saved under the name "Pin", not "Private".
+                    return "Pin";
+                default:
+                    // Public, and also nothing selected, are saved as "Public".
+                    return "Public";
+            }
+        }
+
+        /// <summary>
+        /// Raises the PropertyChanged event.
+        /// </summary>
+        /// <param name="propertyName">The name of the changed property, or null to raise nothing.</param>
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if (handler != null && propertyName != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
         }
     }
 }
